Scanning parcels onto bins is the busiest PDA path and the obvious one to speed up with batched writes, but the tests would not catch a batch that writes too few or too many rows. The merged-box test has a single forecast in the box, and the VPost test scans a single code. Both should use several parcels and confirm that unscanned or different parcels keep their own state.

The merged-box test is named for shelving every forecast of a weighed box, yet it creates one forecast under the order code, scans the order and reloads that one row. With one row, "every" and "the first" mean the same thing. The VPost test has a similar gap: it scans one code twice, then queries by that DeliveryCode, so whatever the second scan does to another parcel's row goes unnoticed. These are the two places where a scan touches many rows or rewrites an existing one, so they are where a faster, set-based write would go, and where it could go wrong quietly.

I could start by tuning the service, but these tests would not tell me whether the tuned version still writes the right rows. A timing assertion here would be worse, since it would depend on the machine and the database. What helps is pinning the result for several rows, so the write strategy can change freely underneath. I extend the two existing tests rather than add new ones, because their names already promise this behaviour.

For the box, I put three forecasts under the scanned order, leave one forecast loose and place one in a second order. After scanning the first order onto B02, all three must hold B02 and the other two must still have a null ForeignStoreCode. Suppose the service shelved only the first forecast it found: today the single forecast reads B02 and the test passes, whereas with three the second one reads null and the test fails. An update that forgot to filter by order would also pass today, but would now give the loose forecast B02 and fail.

For VPost, I scan a second code onto V01 between the two scans of the first, so both parcels share a bin when the first one moves to V02. If the edit matched rows on the old bin instead of the delivery code, the first code would still end with one row on V02 and pass today; the second code would then read V02 where the test expects V01. Its row count and user 7 are checked too, so a lost or duplicated row also shows up.

This relies on Rows.Code, Rows.Forecast and Rows.Order giving distinct codes on each call, which is probably so but should be confirmed when the tests first run. For the box forecasts I check only the bin; whether a box scan also fills their user columns still has to be checked, and I don't want to assert a guess. The existing assertions on warehouse 6, the V02 bin and the single row all remain. The key and encrypted user id that the off-shelf and relabel tests borrow are untouched.

@@ -58,11 +58,22 @@
         public void ChangeWarehouseAPI_shelves_every_forecast_of_a_weighed_merged_box_and_refuses_an_unweighed_one()
         {
             var order = Rows.Order();
-            var mst = Rows.Forecast(orderCode: order.TransportOrderCode);
+            // Several forecasts share the box, so shelving only the first of them is noticed.
+            var inBox = new[]
+            {
+                Rows.Forecast(orderCode: order.TransportOrderCode),
+                Rows.Forecast(orderCode: order.TransportOrderCode),
+                Rows.Forecast(orderCode: order.TransportOrderCode)
+            };
+            // These two are outside the scanned box: one has no box, the other has its own.
+            var loose = Rows.Forecast();
+            var inOtherBox = Rows.Forecast(orderCode: Rows.Order().TransportOrderCode);
             // Shelving by the order code shelves its forecasts and also sets warehouse 6 on the
             // order row.
             Assert.Equal("Y", new HKPDAAPI().ChangeWarehouseAPI(order.TransportOrderCode, "B02", HkKey, Uid, 0));
-            Assert.Equal("B02", Rows.Reload(mst).ForeignStoreCode);
+            Assert.All(inBox, mst => Assert.Equal("B02", Rows.Reload(mst).ForeignStoreCode));
+            Assert.Null(Rows.Reload(loose).ForeignStoreCode);
+            Assert.Null(Rows.Reload(inOtherBox).ForeignStoreCode);
             long? id = order.TransportOrderID;
             Assert.Equal(6, new PDAApi().Get<TR_TransportOrderMst>(a => a.TransportOrderID == id).WarehouseID);
 
@@ -76,14 +87,22 @@
         public void VPostUpShelfAPI_adds_the_bin_once_and_edits_it_on_a_second_scan()
         {
             string code = Rows.Code("VP");
+            string neighbour = Rows.Code("VP");
             // A second scan of the same code edits the existing row, so one row remains and it
-            // holds the newer bin.
+            // holds the newer bin. The neighbour is scanned onto the first bin in between.
             Assert.Equal("Y", new HKPDAAPI().VPostUpShelfAPI(code, "V01", HkKey, Uid));
+            Assert.Equal("Y", new HKPDAAPI().VPostUpShelfAPI(neighbour, "V01", HkKey, Uid));
             Assert.Equal("Y", new HKPDAAPI().VPostUpShelfAPI(code, "V02", HkKey, Uid));
             var rows = new PDAApi().GetList<Tr_VPostUpShelf>(a => a.DeliveryCode == code && a.DeleteUser == 0);
             Assert.Single(rows);
             Assert.Equal("V02", rows[0].StoreCode);
             Assert.Equal(7, rows[0].UserID);
+
+            // The neighbour has a row of its own and stays on V01 when the other parcel moves.
+            var neighbourRows = new PDAApi().GetList<Tr_VPostUpShelf>(a => a.DeliveryCode == neighbour && a.DeleteUser == 0);
+            Assert.Single(neighbourRows);
+            Assert.Equal("V01", neighbourRows[0].StoreCode);
+            Assert.Equal(7, neighbourRows[0].UserID);
         }
     }
 }
